Paging through lists in the knights, quest, scenario and turn-result panels does more work per arrow click than it needs to. Every page change works out the page count several times and rebuilds and reassigns the "page/total" label string twice. It also switches both arrow buttons on or off even when they are already in that state. Screens that fill the view and then jump back to the first page pay for all of this twice. Page changes should touch only what actually changes, while the slots, label text, arrows and wrapping behave exactly as now.

The path I care about is an arrow click. NextPage and PreviousPage each move m_page, wrap it using MaxPageNum, call SetPageElements(m_elements) and then call RefreshPageLabel a second time. SetPageElements fills the slots, then calls HidePageArrows and RefreshPageLabel. Both of those read MaxPageNum again, and that property does a division and a modulo over m_slots.Count each time. So one click evaluates MaxPageNum four times, formats the label string twice with the same result, and calls SetActive on both arrow buttons whatever state they are already in.

The slot loops are a little wasteful too. Each iteration indexes m_slots[k] up to three times and goes through the gameObject property of the slot's renderer group up to twice: once for activeSelf and once for SetActive. gameObject is an engine property, not a plain field read. The first loop also checks i >= m_elements.Count on every pass just to break at the end of the list, and the second loop reads m_slots.Count again as its bound.

The label is the main source of garbage. (m_page + 1) + "/" + (MaxPageNum + 1) concatenates two ints with a string, which goes through the object overload of string concatenation and boxes both ints before allocating the result. This runs twice per click. Callers also always follow SetPageElements(list) with BackToFirstPage(), which calls SetPageElements again, so opening any of these panels rebuilds the same label and toggles the same arrows twice in a row.

My plan is to compute the page count once per SetPageElements call and hand it to the two helpers. HidePageArrows and RefreshPageLabel are private, so giving them an int maxPage parameter affects no other file. NextPage and PreviousPage keep their single MaxPageNum read for the wrap check. I considered caching the page count in a field and using it there as well, but the list is owned by the caller and could change length between SetPageElements and the next click. Today the wrap decision uses the live count, and reading MaxPageNum once in each arrow handler keeps that. The public MaxPageNum property stays as it is.

The extra RefreshPageLabel() after SetPageElements in both arrow handlers can go, because SetPageElements already refreshes the label as its last step and nothing changes m_page or the list in between. The label therefore reads the same as before.

For the label, I plan to remember the page and page count last written in two new int fields, m_labelPage and m_labelMaxPage. Both start at -1, which no real page or page count can be, so the first call always writes. When both numbers match the stored pair, RefreshPageLabel returns without building a string. When they differ, it formats with explicit ToString() calls, so there is no boxing, and stores the pair. The output text is the same "page/total" form. This assumes nothing else writes m_pageNumberLabel.text. The field is private and serialized only for this view, so that is probably true, but I will check the prefabs that share the label.

HidePageArrows gets the same treatment the slots already use. It works out one bool, maxPage != 0, and calls SetActive on each arrow's game object only when activeSelf differs from it. The visible result is unchanged: both arrows are hidden for a single page and shown otherwise.

In SetPageElements I read m_slots.Count and m_elements.Count into locals once. I clamp end with Mathf.Min((m_page + 1) * slotCount, elementCount), so the in-loop break goes away, and fetch each slot and its GameObject into locals. Mathf is already available through the UnityEngine import. The clamp behaves exactly like the break. When begin is already past the end of the list, end is smaller than begin and the loop does not run, which is what the break did on its first pass. The comment about stopping early at the end of the list needs rewording to describe the clamp.

A worked example, with four slots and nine elements. MaxPageNum is 9/4 - 1 = 1, plus one for the remainder, so 2. On page 1, begin is 4 and end is Mathf.Min(8, 9) = 8, so slots 0 to 3 show elements 4 to 7 and the label reads 2/3. A NextPage click moves to page 2: begin 8, end Mathf.Min(12, 9) = 9. Slot 0 gets element 8, slots 1 to 3 are deactivated, and the label becomes 3/3. Today that click evaluates MaxPageNum four times, assigns the label twice and calls SetActive(true) on both arrows. With the new lines it evaluates MaxPageNum twice, assigns the label once and makes no arrow calls, because the arrows are already shown.

A second example is the open sequence with three elements. SetPageElements computes maxPage 0, hides the arrows if they were shown and writes "1/1". BackToFirstPage then sets m_page to 0 and calls SetPageElements again. The slots are refilled as before, but the arrows are already hidden and the stored pair is still (0, 0), so the label is skipped. I am deliberately leaving the SetModel calls unconditional. The caller may have changed the elements themselves without changing the list, and skipping the slot refresh could leave stale models on screen.

Edge cases: an empty list gives MaxPageNum 0, so end is Mathf.Min(slotCount, 0) = 0, every slot is hidden, the arrows are hidden and the label reads 1/1, as now. The click handlers set up in Awake are untouched and still compute the element index from m_page at click time.

Tests should pin down several things. The label text after open, after a forward click, after wrapping forward from the last page to 1/N, and after PreviousPage from page 0 to N/N. The arrows hidden for four elements and shown for five with four slots. The right number of active slots on a short last page. Calling SetPageElements twice in a row must leave the label and the arrows exactly as a single call does.

@@ -48,41 +48,43 @@
         {
             m_elements = elements;
 
+            int slotCount = m_slots.Count;
+            int elementCount = m_elements.Count;
+
             // Slot range for the current page, e.g. page 1 with 4 slots covers elements 4 to 7.
-            // The loop stops early at the end of the list.
-            int begin = m_page * m_slots.Count;
-            int end = (m_page + 1) * m_slots.Count;
-
+            // The end is clamped to the list length, so a short final page stops early.
+            int begin = m_page * slotCount;
+            int end = Mathf.Min((m_page + 1) * slotCount, elementCount);
 
             int k = 0;
             for (int i = begin ; i < end; ++i)
             {
-                if (i >= m_elements.Count)
+                PageSlot slot = m_slots[k];
+                GameObject slotObject = slot.m_slot.gameObject;
+                if (!slotObject.activeSelf)
                 {
-                    break;
+                    slotObject.SetActive(true);
                 }
-
-                if (!m_slots[k].m_slot.gameObject.activeSelf)
-                {
-                    m_slots[k].m_slot.gameObject.SetActive(true);
-                }
-                m_slots[k].m_slot.SetModel(m_elements[i]);
+                slot.m_slot.SetModel(m_elements[i]);
 
                 ++k;
             }
 
             // Slots past the last element are deactivated, so a short final page shows no stale
             // entries.
-            for (int i = k; i < m_slots.Count; ++i)
+            for (int i = k; i < slotCount; ++i)
             {
-                if (m_slots[i].m_slot.gameObject.activeSelf)
+                GameObject slotObject = m_slots[i].m_slot.gameObject;
+                if (slotObject.activeSelf)
                 {
-                    m_slots[i].m_slot.gameObject.SetActive(false);
+                    slotObject.SetActive(false);
                 }
             }
 
-            HidePageArrows();
-            RefreshPageLabel();
+            // The page count is worked out once here and shared by the arrows and the label.
+            int maxPage = MaxPageNum;
+            HidePageArrows(maxPage);
+            RefreshPageLabel(maxPage);
         }
 
         public void BackToFirstPage()
@@ -129,8 +131,8 @@
             {
                 m_page = MaxPageNum;
             }
+            // SetPageElements also refreshes the label.
             SetPageElements(m_elements);
-            RefreshPageLabel();
         }
 
         private void NextPage()
@@ -141,28 +143,39 @@
                 m_page = 0;
             }
             SetPageElements(m_elements);
-            RefreshPageLabel();
         }
 
-        private void RefreshPageLabel()
+        private void RefreshPageLabel(int maxPage)
         {
-            m_pageNumberLabel.text = (m_page + 1) + "/" + (MaxPageNum  + 1);
+            // The text only depends on the page and the page count, so an unchanged pair skips
+            // building and assigning the string again.
+            if (m_page == m_labelPage && maxPage == m_labelMaxPage)
+            {
+                return;
+            }
+            m_labelPage = m_page;
+            m_labelMaxPage = maxPage;
+            m_pageNumberLabel.text = (m_page + 1).ToString() + "/" + (maxPage + 1).ToString();
         }
 
-        private void HidePageArrows()
+        private void HidePageArrows(int maxPage)
         {
-            if (MaxPageNum == 0)
+            // Like the slots, the arrows are only toggled when their state differs.
+            bool showArrows = maxPage != 0;
+            if (m_nextPageButton.gameObject.activeSelf != showArrows)
             {
-                m_nextPageButton.gameObject.SetActive(false);
-                m_previousPageButton.gameObject.SetActive(false);
-            } else
+                m_nextPageButton.gameObject.SetActive(showArrows);
+            }
+            if (m_previousPageButton.gameObject.activeSelf != showArrows)
             {
-                m_nextPageButton.gameObject.SetActive(true);
-                m_previousPageButton.gameObject.SetActive(true);
+                m_previousPageButton.gameObject.SetActive(showArrows);
             }
         }
 
         private int m_page;
+        // Page and page count last written to the label; -1 forces the first write.
+        private int m_labelPage = -1;
+        private int m_labelMaxPage = -1;
 
         [SerializeField]
         private List<PageSlot> m_slots = new List<PageSlot>();
